The lookups that take a sample ES_RttsModel treat a numeric field of 0 as "not set", so a caller cannot ask for rows where IfHidden, HasGrp, Required or any other numeric column is 0. Such a request quietly returns rows with every value, and the caller has to sort them out afterwards. Let callers of Get and GetList optionally list, after the database name, the numeric columns that must be 0. An unknown column name is logged and gives null. A failed lookup without a sample model should also be logged and give null. Existing calls keep their queries.

The model-based lookups decide what to filter on by looking at the sample model's values. In GetList every numeric column is guarded by a test such as model.IfHidden > 0, and the two string columns by a whitespace check. That works well for identifiers, where 0 is hardly a meaningful value. It works badly for columns such as IfHidden, HasGrp and Required, whose names suggest flags and where 0 is probably half of the interesting answers.

The root cause is that one value carries two meanings. A sample whose IfHidden is 0 may come from a caller who never touched the field or from one who wants rows that are not hidden, and the condition cannot tell them apart. It always takes the first reading. Nothing signals this: no exception, no log entry, only a broader result than the caller meant to get.

Take a sample with RttId=5 and IfHidden=0, meant as "row type 5, not hidden". Today GetList produces SELECT * FROM the table WHERE 1=1 AND RttId=@RttId, so rows with IfHidden 1 come back as well. With the new lines the caller passes "IfHidden" after the database name, and the text becomes WHERE 1=1 AND RttId=@RttId AND IfHidden=0. The filter then happens in the database, where it belongs.

I cannot simply loosen the tests to >= 0. Every existing caller who leaves a field at 0 would suddenly filter on it, and a sample with only RttId set would demand 0 in ten other numeric columns. Making the model properties nullable would express the intent neatly, but the model lives elsewhere and is probably used widely. An explicit list of columns that must be 0 keeps the sample's meaning intact and puts the new intent in the call itself.

Both Get and GetList need this, and they currently hold the same chain of conditions twice, as the comment "Same filter rules as Get" admits. Teaching two copies the same new rule invites them to drift apart. So I turn the chain that Get holds into a private BuildSelect, which returns the finished SQL, and let both lookups call it. GetList loses its own copy, and the two then differ only in which DBWrapper method they call.

The conditions from the sample come first, in the order they have now, and the zero conditions follow. With an empty list the loop adds nothing, so a sample with RttId=5 alone still yields WHERE 1=1 AND RttId=@RttId, to the character. The model remains the parameter object too, so the placeholders are filled exactly as before. The zero condition uses a literal 0 rather than a placeholder, which matters when there is no model to read a value from.

A column name cannot be bound as a parameter; it has to become part of the SQL text. I therefore accept only names from a fixed list, ZeroableColumns, holding the eleven numeric columns that the sample filter already knows. RtId and Alias stay out, since the sample treats them as text and comparing them with 0 makes little sense. The comparison is exact, so "ifhidden" in lower case is refused rather than guessed at.

For a refused name, BuildSelect throws an ArgumentException that carries the name. Ignoring it would bring back the very problem I am solving, a filter dropped in silence. The lookups promise to log and return null rather than throw, so I call BuildSelect inside the try. A misspelled column then ends up in the log with its name, and the caller gets null. The comment above the final return in Get has to mention this second way of reaching it.

The catch blocks need attention as well. Both read model.RttId while formatting the message, so with a null model the logging itself fails with a NullReferenceException and that escapes to the caller. This gets more relevant now, because asking only for HasGrp=0 with no sample is a natural call. I log RttId as 0 in that case; serializing a null model gives the text null. For a real model the message is unchanged.

For the signature I add overloads with a params string array and leave the two-argument forms in place, each passing an empty array on. Putting params on the existing methods would satisfy recompiled callers, but an assembly built against the old signature would no longer find it. Overload resolution prefers the two-argument form when no columns are given, so current source calls keep binding to the same method.

A few combinations deserve a decision. If the sample has IfHidden=1 and the caller also names IfHidden, both conditions apply and no row can match; that is a contradictory request, and an empty result is an honest answer. Naming a column twice repeats a harmless condition. A negative value in the sample still adds nothing, as now. A null array passed explicitly fails inside the try and ends as a logged null.

One limit I accept knowingly: a row whose column is NULL does not satisfy =0 in SQL. Whether these columns permit NULL still has to be checked in the schema. If they do, and the application regards NULL as 0, the condition would need widening, but I would rather not build that guess in. The plain comparison says what it does.

Tests should pin the SQL text for a sample with RttId=5, first without extra columns and then with "IfHidden", and run both through Get and GetList to show they agree. A null sample with "HasGrp" should give WHERE 1=1 AND HasGrp=0. A name such as "Alias" or a misspelling should return null and leave a log entry. Finally, a failing database call with a null sample should return null instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the table named by ES_RttsModel.Tablename from the database named by dbName,
- * either filtered by whichever fields of a sample model are set or filtered by ObjId alone. Get
- * and the model-based GetList build the same WHERE clause and differ only in calling
- * DBWrapper.GetModel or DBWrapper.GetList. Each method catches any exception, logs it through
+ * either filtered by whichever fields of a sample model are set or filtered by ObjId alone. The
+ * model-based methods can also be given numeric columns that must be 0. Get and the model-based
+ * GetList share the query made by BuildSelect and differ only in calling DBWrapper.GetModel or
+ * DBWrapper.GetList. Each public method catches any exception, logs it through
  * LogHelper.Error and returns null instead of throwing.
  */
 using System;
@@ -16,20 +17,29 @@
 {
     public class ES_RttsDAL
     {
+        // The numeric columns that callers may require to be 0. Names go into the SQL text as they
+        // are, so only these are accepted.
+        private static readonly string[] ZeroableColumns =
+        {
+            "RttId", "SheetId", "DtId", "OccurNo", "Style", "Extendable", "Extendable1",
+            "IfHidden", "Num", "HasGrp", "Required"
+        };
         /// <summary>
-        /// 得到属性
+        /// 拼接查询语句
         /// </summary>
-        public static ES_RttsModel Get(ES_RttsModel model, string dbName)
+        private static string BuildSelect(ES_RttsModel model, string[] zeroColumns)
         {
             // WHERE 1=1 is always true, so each optional filter below can be appended as " AND
             // ..." without tracking whether it is the first condition.
             StringBuilder strSql = new StringBuilder("SELECT * FROM " + ES_RttsModel.Tablename + " WHERE 1=1");
-            // A null model appends no filters, so the query reads every row of the table.
+            // A null model appends no filters, so without zeroColumns the query reads every row of
+            // the table.
             if (model != null)
             {
                 // Numeric fields add a condition only when greater than zero, so 0 or a negative
-                // value means no condition on that column, and string fields only when not null or
-                // whitespace. For example, RttId=5 with every other field 0 or empty gives "SELECT
+                // value adds nothing here, and string fields only when not null or whitespace. A
+                // required 0 is asked for through zeroColumns below. For example, RttId=5 with
+                // every other field 0 or empty and no zeroColumns gives "SELECT
                 // * FROM <table> WHERE 1=1 AND RttId=@RttId".
                 if (model.RttId > 0) strSql.Append(" AND RttId=@RttId");
                 if (!string.IsNullOrWhiteSpace(model.RtId)) strSql.Append(" AND RtId=@RtId");
@@ -45,19 +55,43 @@
                 if (model.HasGrp > 0) strSql.Append(" AND HasGrp=@HasGrp");
                 if (model.Required > 0) strSql.Append(" AND Required=@Required");
             }
-            try 
+            // These come on top of the model's filters, so a column that is also set in the model
+            // matches no row.
+            foreach (string column in zeroColumns)
+            {
+                if (!ZeroableColumns.Contains(column))
+                    throw new ArgumentException("不支持按0筛选的列:" + column, "zeroColumns");
+                strSql.Append(" AND " + column + "=0");
+            }
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// 得到属性
+        /// </summary>
+        public static ES_RttsModel Get(ES_RttsModel model, string dbName)
+        {
+            return Get(model, dbName, new string[0]);
+        }
+        /// <summary>
+        /// 得到属性，zeroColumns中的数值列必须等于0
+        /// </summary>
+        public static ES_RttsModel Get(ES_RttsModel model, string dbName, params string[] zeroColumns)
+        {
+            try
             {
                 // The model itself is passed as the parameter source, so each appended @name
                 // placeholder takes the model property of the same name.
-                return DBWrapper.GetModel<ES_RttsModel>(strSql.ToString(), dbName, model);
+                return DBWrapper.GetModel<ES_RttsModel>(BuildSelect(model, zeroColumns), dbName, model);
             }
             catch (Exception ex)
             {
-                // The log entry records RttId and the whole model serialized to JSON.
-                LogHelper.Error(string.Format("RttId={0},获取报表ES_RttsModel表行数据失败:{1}", model.RttId, 
+                // The log entry records RttId (0 without a model) and the whole model serialized to
+                // JSON.
+                LogHelper.Error(string.Format("RttId={0},获取报表ES_RttsModel表行数据失败:{1}", model == null ? 0 : model.RttId,
                     Newtonsoft.Json.JsonConvert.SerializeObject(model)),
                     ex); }
-            // Reached only when the query threw, so callers see a failure only as a null result.
+            // Reached only when the query threw or a name in zeroColumns was refused, so callers
+            // see a failure only as a null result.
             return null;
         }
         /// <summary>
@@ -65,32 +99,21 @@
         /// </summary>
         public static List<ES_RttsModel> GetList(ES_RttsModel model, string dbName)
         {
-            StringBuilder strSql = new StringBuilder("SELECT * FROM " + ES_RttsModel.Tablename + " WHERE 1=1");
-            if (model != null)
-            {
-                // Same filter rules as Get, but the query result is returned as a list rather than
-                // as one model.
-                if (model.RttId > 0) strSql.Append(" AND RttId=@RttId");
-                if (!string.IsNullOrWhiteSpace(model.RtId)) strSql.Append(" AND RtId=@RtId");
-                if (model.SheetId > 0) strSql.Append(" AND SheetId=@SheetId");
-                if (model.DtId > 0) strSql.Append(" AND DtId=@DtId");
-                if (model.OccurNo > 0) strSql.Append(" AND OccurNo=@OccurNo");
-                if (model.Style > 0) strSql.Append(" AND Style=@Style");
-                if (model.Extendable > 0) strSql.Append(" AND Extendable=@Extendable");
-                if (model.Extendable1 > 0) strSql.Append(" AND Extendable1=@Extendable1");
-                if (model.IfHidden > 0) strSql.Append(" AND IfHidden=@IfHidden");
-                if (model.Num > 0) strSql.Append(" AND Num=@Num");
-                if (!string.IsNullOrWhiteSpace(model.Alias)) strSql.Append(" AND Alias=@Alias");
-                if (model.HasGrp > 0) strSql.Append(" AND HasGrp=@HasGrp");
-                if (model.Required > 0) strSql.Append(" AND Required=@Required");
-            }
+            return GetList(model, dbName, new string[0]);
+        }
+        /// <summary>
+        /// 得到属性列表，zeroColumns中的数值列必须等于0
+        /// </summary>
+        public static List<ES_RttsModel> GetList(ES_RttsModel model, string dbName, params string[] zeroColumns)
+        {
             try 
             {
-                return DBWrapper.GetList<ES_RttsModel>(strSql.ToString(), dbName, model);
+                // Same query as Get, but the result is returned as a list rather than as one model.
+                return DBWrapper.GetList<ES_RttsModel>(BuildSelect(model, zeroColumns), dbName, model);
             }
             catch (Exception ex) 
             {
-                LogHelper.Error(string.Format("RttId={0},获取报表ES_RttsModel表行数据失败:{1}", model.RttId,
+                LogHelper.Error(string.Format("RttId={0},获取报表ES_RttsModel表行数据失败:{1}", model == null ? 0 : model.RttId,
                     Newtonsoft.Json.JsonConvert.SerializeObject(model)), ex); 
             }
             return null;
